The list of preloaded atlases is spelled out as three near-identical blocks, each creating an entry and setting its name by a hard-coded index, with the array size written separately. Adding or removing an atlas means touching several lines and keeping the size and indices in step by hand. The atlas names should live in one place, so the list can change in one line. Loading and lookup must behave exactly as they do now.

Today `StartPreloadUI` allocates `new PreDownloadAtlas[3]` and then repeats the same two statements three times. Each block creates a `PreDownloadAtlas` at index 0, 1 or 2 and assigns one of "AllIcon_Atlas", "ItemFrameEffect_Atlas_mx" and "ItemFrameEffect_Atlas" to its `Name`. Only the literal name differs between the blocks. Because the size 3 is written apart from the blocks, the two can drift. If someone adds a fourth block and forgets to raise the size, the method throws IndexOutOfRangeException on startup. If someone removes a block but leaves the size, the array keeps a null slot, and `DownloadAtlas` and `GetPreloadedAtlas` would then dereference it. The duplication is the awkward part, and it is what a maintainer trips over when the atlas set changes.

I want the names in a single static, readonly string array placed next to the `predownloadatlas` field. `StartPreloadUI` then sizes the entry array from that table's length and fills it in a loop. That puts the size and the entries under one source of truth. I considered building the entries straight from a collection initializer of `PreDownloadAtlas` objects. A name table is lighter, though, and it says exactly what varies. It also leaves the `PreDownloadAtlas` construction in one spot in case that type gains more fields later. The table is private and static, so nothing outside the class depends on it. The public `predownloadatlas` field keeps its name and type.

I deliberately leave the lowercasing alone. The load callback still rewrites `Name` to lowercase, and `GetPreloadedAtlas` still compares against `name.ToLower()`. Lowercasing the names up front would be tidier, but it would change what other code reading `predownloadatlas[i].Name` sees before loading completes. That is outside this refactor's purpose. The call sequence also stays the same: fill the array, then call `DownloadAtlas()`, which starts one coroutine per entry in index order.

Take an example. With the present lines, `StartPreloadUI` produces three entries named "AllIcon_Atlas", "ItemFrameEffect_Atlas_mx" and "ItemFrameEffect_Atlas" at indices 0 to 2. After loading, a call such as `GetPreloadedAtlas("AllIcon_Atlas")` matches the entry now named "allicon_atlas". With the new lines the table has length 3, the loop produces the same three names at the same indices, and the same lookup returns the same atlas. Adding a fourth atlas becomes a one-line change to the table, and the array size follows automatically.

A test should pin down three things after `StartPreloadUI`: that `predownloadatlas.Length` equals 3, that the names appear in the listed order, and that no slot is null. The file's header comment, which mentions a fixed set of three atlases, remains true. The new table gets a short summary in the same style as the existing field comments.

@@ -16,6 +16,16 @@
 
     public PreDownloadAtlas[] predownloadatlas;
 
+    /// <summary>
+    /// Atlases loaded by StartPreloadUI, in load order.
+    /// </summary>
+    static readonly string[] PreloadAtlasNames = new string[]
+    {
+        "AllIcon_Atlas",
+        "ItemFrameEffect_Atlas_mx",
+        "ItemFrameEffect_Atlas",
+    };
+
     void Awake()
     {
         Instance = this;
@@ -23,16 +33,13 @@
 
     public void StartPreloadUI()
     {
-        predownloadatlas = new PreDownloadAtlas[3];
+        predownloadatlas = new PreDownloadAtlas[PreloadAtlasNames.Length];
 
-        predownloadatlas[0] = new PreDownloadAtlas();
-        predownloadatlas[0].Name = "AllIcon_Atlas";
-
-        predownloadatlas[1] = new PreDownloadAtlas();
-        predownloadatlas[1].Name = "ItemFrameEffect_Atlas_mx";
-
-        predownloadatlas[2] = new PreDownloadAtlas();
-        predownloadatlas[2].Name = "ItemFrameEffect_Atlas";
+        for (int i = 0; i < PreloadAtlasNames.Length; i++)
+        {
+            predownloadatlas[i] = new PreDownloadAtlas();
+            predownloadatlas[i].Name = PreloadAtlasNames[i];
+        }
 
         DownloadAtlas();
     }
